An image tile shows the same picture whether or not it has focus. The only focus cues are a background colour, which an opaque image covers because it fills the whole view, and a slight scale-up. Let the tile's JSON name an optional second picture, under the key "focusedImage", that is shown while the tile has focus and gives way to the normal one when focus leaves. An update must respect the current focus state. A named file that does not exist should fail creation, as it does for "image". Tiles without the key must behave as they do today.

The tile is built from one picture path. Creation reads it, refuses to go on when the file is missing, and makes a single ImageView from it. Nothing on the focus path touches that ImageView afterwards: OnFocused calls the base handler, paints the background red and plays an animation, and OnUnfocused paints the background white and plays the opposite one. The picture itself never reacts to focus.

That makes the colour a weak cue. The image is set to fill the whole plugin view, so the background sits behind it and shows only where the picture is transparent. With an opaque poster, the red is covered and the scale-up is all that remains. A content author who has a highlighted variant of the artwork has no way to hand it over, because the JSON fields the class knows are "image" and "title".

I want an optional "focusedImage" field next to "image". It fits how the tile is already described, since the layout comes from a JSON object or from an entity's UIJson, and both feed the same kind of object to this class. The class is registered with the plugin manager by its CLASS_ID and its Alloc method, and neither has to change, so the option arrives purely through data.

There are two ways to show the second picture. One is a second ImageView laid over the first, whose opacity is driven by the focus animations. That would give a crossfade and keep both pictures loaded, but an update can introduce, change or drop the field at any time, so the overlay would have to be created and removed on the fly and the keyframes built for it would have to follow. The other is to give the existing ImageView a different path through SetImage, which the update code already does. I take the second: it needs no new view, nothing extra to dispose and no change to the animations.

The price is that the picture is switched at once instead of blended, and the first switch may have to load a file. The scale animation starts at the same moment, so I expect the switch to read as part of the focus change, but whether there is a visible gap on a slow device still has to be checked on a real screen.

Swapping needs some memory. Today the path is only a local value that goes into the ImageView, so when focus leaves there is nothing to go back to. I keep the normal path and the focused path in two fields, and a flag, tileFocused, for whether the tile has focus. GetCurrentImagePath is then the one place that decides: it returns the focused path when the tile has focus and such a path exists, and the normal path otherwise.

Focus changes go through SetTileFocused. It returns early when the flag already has the requested value, so a repeated focus call does not set the same picture again. It calls SetImage only when a focused path is known, which means a tile without the field sees no extra image work when focus comes and goes. The background colours and the animation code after them remain as they are in both handlers.

Take a tile with "image" set to a.png and "focusedImage" set to b.png, both present on disk. Under the present lines the second key is ignored: the view shows a.png at creation, a.png on a red background after OnFocused, and a.png on white after OnUnfocused. Under the new lines it shows a.png at creation, b.png after OnFocused, and a.png again after OnUnfocused. With only "image" given, it shows a.png throughout, exactly as before.

Updates are the part that is easy to get wrong. The present code passes the new "image" value straight to SetImage. If I left that alone, an update arriving while the tile has focus would replace b.png with the normal picture, and the focused one would not return until focus left and came back. So the update stores both paths first and then asks GetCurrentImagePath what to show. For the tile above, an update to c.png and d.png shows d.png at once while focused, and c.png once focus leaves.

A missing key in an update follows the rule already used there, where fields are applied unconditionally. If the updated object has no "focusedImage", the focused path becomes null, and a focused tile falls back to the normal picture immediately. A missing "image" still passes null to SetImage, except while a focused picture is on display; in that case the null is stored and reaches SetImage when focus leaves. The comment above the update method claims that a missing image always passes null, so it has to be reworded to stay true.

An absent key is not the only way to say "none". An explicit JSON null is a token of its own, and its ToString gives an empty string instead of null. Without care, creation would look for a file with an empty name and throw, and an update would blank the tile on focus. ReadFocusedImagePath turns both an empty string and an absent key into null, and creation and update both read the field through it, so they cannot disagree on what counts as no focused picture.

For a path that is given but does not exist, creation could ignore it quietly or refuse it. I refuse it with an exception worded like the existing "image not found" one, because a mistyped path would otherwise only show up as a tile that fails to highlight. The check stands before the ImageView is made, so a bad path leaves no half-built picture behind. Updates do not check the normal path for existence today, and I treat the focused path the same way instead of making updates stricter for one field only.

Creation also resets tileFocused to false. The ImageView is always made from the normal path there, so the flag has to agree with it; if an instance were ever built a second time after being torn down with focus, a stale flag would make SetTileFocused return early and the focused picture would not appear.

Tests should pin down the picture path after each step: creation, focus, a repeated focus, and unfocus, both with and without the new field. They should also cover an update while focused and while unfocused, an update that drops the field, an explicit null, and a missing focused file, which must throw at creation. The case without the field matters most, since that is probably what the existing tile data looks like, and there SetImage must not be called on a focus change at all.

@@ -5,7 +5,8 @@
  * PhysicsAnimation objects. Show, Hide, the focus handlers, Update and Destroy use those fields
  * without null checks, so Create has to run first. Focus turns the background red and scales the
  * tile up, unfocus turns it white and scales it back, and selection plays a short shrink-and-grow
- * pulse. Left and Right move focus among child plugins by index.
+ * pulse. An optional "focusedImage" field names a second picture that takes the place of "image"
+ * while the tile has focus. Left and Right move focus among child plugins by index.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,21 @@
         private ImageView image;
 
         /// <summary>
+        /// Path from the "image" field, shown while the tile is not focused or has no focused
+        /// picture.
+        /// </summary>
+        private string normalImagePath;
+        /// <summary>
+        /// Path from the optional "focusedImage" field, or null when the tile has no focused
+        /// picture.
+        /// </summary>
+        private string focusedImagePath;
+        /// <summary>
+        /// Whether the tile has focus, so that an update can keep the right picture on display.
+        /// </summary>
+        private bool tileFocused;
+
+        /// <summary>
         /// Shared by Show and Hide, which clear and rebuild its keyframes on every call.
         /// </summary>
         private PhysicsAnimation opacityAni;
@@ -79,6 +95,18 @@
             {
                 throw new Exception("image not found : " + imagePath);
             }
+
+            // The focused picture is optional, but a path that is given has to exist.
+            string focusedPath = ReadFocusedImagePath(json);
+            if (focusedPath != null && !File.Exists(focusedPath))
+            {
+                throw new Exception("focused image not found : " + focusedPath);
+            }
+
+            normalImagePath = imagePath;
+            focusedImagePath = focusedPath;
+            // The view below starts with the normal picture, so the flag has to start as unfocused.
+            tileFocused = false;
 
             image = new ImageView(imagePath);
             image.PositionUsesPivotPoint = true;
@@ -234,6 +262,7 @@
             FSLogger.Debug("OnFocused " + this.ClassID + " - " + this.InstanceID, "OnFocused", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPlugins/ViewPluginImage.cs", 163);
             base.OnFocused(notifyEvent);
             MyView.BackgroundColor = Color.Red;
+            SetTileFocused(true);
             {
                 if (focusedAni.State == Animation.States.Playing)
                 {
@@ -254,6 +283,7 @@
             base.OnUnfocused(selected, notifyEvent);
             {
                 MyView.BackgroundColor = Color.White;
+                SetTileFocused(false);
                 if (unFocusedAni.State == Animation.States.Playing)
                 {
                     unFocusedAni.Stop();
@@ -281,8 +311,52 @@
         }
 
         /// <summary>
-        /// Both fields are applied unconditionally: a missing "image" or "title" key passes null to
-        /// SetImage and to Text. Unlike creation, the image path here is not checked for existence.
+        /// Reads the optional "focusedImage" field. An explicit JSON null turns into an empty
+        /// string, so an empty value counts as a missing key and gives null.
+        /// </summary>
+        private static string ReadFocusedImagePath(JObject json)
+        {
+            string path = json["focusedImage"]?.ToString();
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// The picture that belongs to the current focus state: the focused one when the tile has
+        /// focus and such a picture is set, otherwise the normal one.
+        /// </summary>
+        private string GetCurrentImagePath()
+        {
+            if (tileFocused && focusedImagePath != null)
+            {
+                return focusedImagePath;
+            }
+
+            return normalImagePath;
+        }
+
+        /// <summary>
+        /// Records the focus state and swaps the picture to match. Repeated calls with the same
+        /// state do nothing, and a tile without a focused picture keeps its image untouched.
+        /// </summary>
+        private void SetTileFocused(bool focused)
+        {
+            if (tileFocused == focused)
+            {
+                return;
+            }
+
+            tileFocused = focused;
+            if (focusedImagePath != null)
+            {
+                image.SetImage(GetCurrentImagePath());
+            }
+        }
+
+        /// <summary>
+        /// All fields are applied unconditionally: a missing "title" key passes null to Text, a
+        /// missing "focusedImage" key drops the focused picture, and a missing "image" key passes
+        /// null to SetImage unless the focused picture is on display. Unlike creation, the image
+        /// paths here are not checked for existence.
         /// </summary>
         private void UpdateViewPluginObject(JObject updateObj)
         {
@@ -292,7 +366,11 @@
             string updatetitle = updateObj["title"]?.ToString();
             FSLogger.Debug("UpdateTitleText: " + updatetitle, "UpdateViewPluginObject", "/home/abuild/rpmbuild/BUILD/csapi-tv-service-viewplugin-0.0.1/Tizen.TV.Service.ViewPlugin/Tizen.TV.Service.ViewPlugin/ViewPlugins/ViewPluginImage.cs", 202);
 
-            image.SetImage(updateImagePath);
+            normalImagePath = updateImagePath;
+            focusedImagePath = ReadFocusedImagePath(updateObj);
+
+            // An update can arrive while the tile has focus, so the focus state picks the path.
+            image.SetImage(GetCurrentImagePath());
             title.Text = updatetitle;
         }
 
